Resetting the output ports can stop halfway. The first configured address that does not resolve ends the run, so every port listed after it keeps its current value. An entry with no address at all ends the run with an exception. One bad line in the configuration can therefore leave outputs switched on, and which ones depends only on their order in the list.

Every usable entry should be reset, whatever the others look like. Entries with a missing or unresolvable address should be skipped and identified together in a single warning once the rest are done. Non-bool values stay untouched.

ResetPorts walks a list of string arrays and takes the second element of each as an object address. If Phoenix.TryGetObject cannot resolve that address, the setter logs a warning and returns. That return leaves the whole setter, not just the current entry, so everything later in the list is never looked at. The comment beside it says as much: earlier entries have already been reset and later ones are not.

The second way to stop is the index itself. resetPort[1] is read without looking at the array length, so an entry with one element throws IndexOutOfRangeException, and a null entry throws NullReferenceException. The effect on later ports is the same as with the early return, except that the caller also gets an exception. Both faults have one cause: a problem with a single entry is treated as a problem with the whole run.

Take three entries: "Door" with "IO.Out1", "Lamp" with "IO.Missing", and "Pump" with "IO.Out3". Suppose Out1 and Out3 both hold true and IO.Missing does not resolve. Today Out1 becomes false, the warning is logged, and Out3 stays true. Put the "Lamp" entry first and neither port is reset. With the new loop Out1 and Out3 both end up false in either order, and one warning follows that ends with IO.Missing.

Now let the middle entry be just "Lamp", with no second element. Today Out1 becomes false, the read of element 1 throws, and Out3 stays true. Under the new loop that entry is skipped, Out3 is set to false, and the warning ends with #2, its one-based position in the list. I use the position because such an entry has no address to show, and a person checking the configuration can count to it.

The other direction I consider is all or nothing: resolve every address first and write only if all of them are good. That would remove the half-finished state, but it would also mean that one stale address keeps every output on. For an operation whose purpose is to put ports back to false, resetting as many as possible seems the better outcome. It also leaves the ports ahead of a bad entry reset, as they are now, so nobody loses a reset they get today.

Simply turning the return into a continue is nearly enough for the unresolved case, but it does nothing for a short entry. It would also log the same fixed text once per bad address, with no hint of which one is meant. Since the run now goes on past failures, there can be several of them, so I collect them in a list and report them once after the loop. The localized text keeps its key and its default, and the failed entries are appended after a space, separated by commas.

Reading the address moves into a small private method, GetAddress, which returns null when the entry is null or too short. A null second element comes out as null too, so it is handled as a missing address and no longer handed to TryGetObject. An empty string is different: it still goes to TryGetObject as it does now, because I have no reason to decide here whether it resolves. The position of the address gets a named constant, since the length check and the read must agree on it.

The rule about types does not move. After an address resolves, the value is fetched with GetObject, and only a bool is overwritten with value2, which is false. An address that resolves to a number or a text is left alone, and it is not counted as a failure either, because skipping it is the documented behaviour and not a configuration fault. Warning about it would be a new complaint that nobody asks for.

I do not wrap the framework calls in a catch. If GetObject or SetObject throws for a resolved address, that exception still leaves the setter, as it does today. In that case the collected warning is not written, because it comes after the loop. I accept that: an exception from the write itself probably points at something more serious than a wrong line in the configuration, and hiding it would change error handling beyond this problem.

A caller notices three differences: ports after a bad entry are now reset, a malformed entry no longer raises an exception, and the warning is logged once at the end with the failed entries named. The property keeps its name and type, and the configuration format is read as before. Anything that compares the logged warning text exactly would need checking, though that is unlikely. The two comments describing the early stop and the throw become false, so they go, and the header and the property summary state the new rule.

Tests should pin down that a bad address in first, middle and last position leaves all good bool ports false, and that a one-element entry, a null entry and a null address are each skipped and reported by position. Two bad entries should give exactly one warning naming both in list order, and a list with only good entries should give none. A resolved non-bool value should keep its value and stay out of the warning. The framework calls are static, so such tests probably need registered objects in a running framework.

@@ -2,7 +2,8 @@
  * Restores its own persisted state on construction and exposes write-only command properties.
  * ResetPorts reads a list of string arrays from a JSON configuration file and, for each entry,
  * writes false to the object addressed by its second element. Addresses that hold a non-bool value
- * are left unchanged.
+ * are left unchanged. Entries whose address is missing or does not resolve are skipped; they do not
+ * stop the remaining entries and are named together in one warning after the last entry.
  */
 using Obledex.Phoenix.Framework;
 using Obledex.Phoenix.Localization;
@@ -19,6 +20,11 @@
         /// Passed to ConfigPath.ReadData when ResetPorts runs.
         /// </summary>
         string ResetPortJsonFileName = "ResetOutputPorts.json";
+
+        /// <summary>
+        /// Position of the object address within a configuration entry.
+        /// </summary>
+        private const int AddressIndex = 1;
 
         public ResetPortConfig()
         {
@@ -60,6 +66,7 @@
         }
         /// <summary>
         /// 重置端口值
+        /// Every entry is attempted, so one invalid entry does not keep the others from being reset.
         /// </summary>
         public bool ResetPorts
         {
@@ -74,25 +81,46 @@
                     return;
                 }
                 var value2 = false;
-                foreach (var resetPort in resetPorts)
+                List<string> failedEntries = new List<string>();
+                for (int i = 0; i < resetPorts.Count; i++)
                 {
-
-                    // Element 1 of each entry is the object address, so an entry with fewer than
-                    // two elements throws.
-                    if (!Phoenix.TryGetObject(resetPort[1], out object dataObj))
+                    string address = GetAddress(resetPorts[i]);
+                    if (address == null)
                     {
-                        Log.Warning(Localizer.LS("UI.GPathInvalid", "无效寻址，请检查！"));
-                        // The first address that fails to resolve logs a warning and stops the
-                        // loop. Earlier entries have already been reset, and later ones are not.
-                        return;
+                        // There is no address to report, so the entry is named by its
+                        // one-based position in the list.
+                        failedEntries.Add("#" + (i + 1));
+                        continue;
+                    }
+                    if (!Phoenix.TryGetObject(address, out object dataObj))
+                    {
+                        failedEntries.Add(address);
+                        continue;
                     }
                     // Only addresses whose current value is a bool are written.
-                    if (Phoenix.GetObject(resetPort[1]) is bool)
+                    if (Phoenix.GetObject(address) is bool)
                     {
-                        Phoenix.SetObject(resetPort[1], value2);
+                        Phoenix.SetObject(address, value2);
                     }
+                }
+                // Reported once, after every usable entry has been reset.
+                if (failedEntries.Count > 0)
+                {
+                    Log.Warning(Localizer.LS("UI.GPathInvalid", "无效寻址，请检查！") + " " + string.Join(", ", failedEntries));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the object address of a configuration entry, or null if the entry has none.
+        /// </summary>
+        private static string GetAddress(string[] entry)
+        {
+            if (entry == null || entry.Length <= AddressIndex)
+            {
+                return null;
+            }
+            return entry[AddressIndex];
+        }
     }
 }
